The list and count queries for transport request details can only cover every active row. A caller who wants the details of one transport request has to fetch the whole table, or page through all of it, and pick the matches out afterwards, and the totals returned are for all requests together.

Let a caller optionally restrict the full list, the paged list, the active-row list and the count to one transport number. Pages and totals must then reflect only the matching rows. When no number is given, results must stay exactly as they are today. The highest-ID query is not affected.

The list and count statements all carry one fixed condition, DR =1. QueryAll, with or without a page range, QueryByDr and QueryCount have no way to take a transport number, although TRANSNO is the natural way to ask for the details of one request. The work of narrowing the rows therefore falls on whoever receives them, and the totals that come with the lists cannot help, because they count every active row.

I want the restriction to be explicit. The model object probably already carries a transport number, and I could start filtering whenever it is filled in. That is risky: a caller that lists everything from a model that happens to be populated would suddenly get fewer rows. A separate TransNoFilter property that starts as null avoids this. The base model creates this class through the parameterless constructor, so it keeps getting unfiltered results until somebody sets the property.

The placement of the condition matters most in the paged statement. ROW_NUMBER() ranks the rows inside the subquery, and the outer select keeps ranks @START to @END. If I put the TRANSNO test in the outer WHERE, the ranks would still be counted over all active rows, and a page would come back with gaps or empty. So the test goes into the inner WHERE, next to DR =1, and the ranks then run over matching rows only.

Take six active rows with IDs 1 to 6, where 5, 3 and 1 have TRANSNO "A", and ask for ranks 1 to 2. The present statement returns IDs 6 and 5 and a total of 6, and there is no way to ask for "A". With the filter set to "A", the new statement returns IDs 5 and 3 and a total of 3. An outer condition would have returned only ID 5, because ID 3 holds rank 4 among all active rows. With the filter left at null, the result is still 6 and 5 with a total of 6.

The totals have to follow the same rule as the rows. QueryAll and QueryByDr each append a second SELECT COUNT(*), and a pager fed with filtered rows and an unfiltered total would offer pages that do not exist. I therefore build the extra condition in one place and use it in the list statements, their appended counts and QueryCount alike. When no filter is set it is an empty string, so the statement text is the same as now. QueryMaxID keeps its current text, since the highest active ID is a question about the whole table.

The value is bound as a parameter, never joined into the SQL. I name it @TRANSNOFILTER so that it cannot be mixed up with a column value bound under a shorter name. It is bound under the same null test that adds the condition, so the text and the parameter always appear together. In the QueryAll case the binding sits outside the rownumEnd check, because the unpaged list needs it too.

Only null means that no filter applies. An empty string is compared like any other value; if a caller passes a blank number by mistake, I prefer a narrow result to the whole table. The filter stays on the object until it is set back to null, so a caller that reuses an instance has to reset it. The backing field is marked NonSerialized, because it describes a query and not row data, and this leaves the serialized form as it is. TmsTranRequestDetail_Imp overrides CmdPrepare and calls the base version, so it gets the same behaviour; whether it then rewrites the command text still has to be checked.

A test can call CmdPrepare through a small subclass and look at the command. It should pin down that a null filter gives today's text and no @TRANSNOFILTER parameter for all three operations. With "A" set, the condition should appear in each list and each count, and in the paged form inside the subquery. @TRANSNOFILTER should then be bound exactly once, with the value "A", and QueryMaxID should carry neither the condition nor that parameter.

@@ -25,6 +25,38 @@
         #region --构造方法--
 
         public TmsTranRequestDetail_base_Imp() { }
+
+        #endregion
+
+        #region --查询条件--
+
+        // Describes a query, not row data, so it is left out of the serialized form.
+        [NonSerialized]
+        private string _transNoFilter = null;
+
+        /// <summary>
+        /// 按TRANSNO过滤QueryAll、QueryByDr和QueryCount,null表示不过滤
+        /// </summary>
+        internal string TransNoFilter
+        {
+            get { return _transNoFilter; }
+            set { _transNoFilter = value; }
+        }
+
+        // Goes directly after "DR =1". Empty without a filter, which leaves the statement as is.
+        private string transNoCondition
+        {
+            get { return _transNoFilter == null ? string.Empty : " AND TRANSNO = @TRANSNOFILTER"; }
+        }
+
+        // Binds the filter value under the same test that adds the condition.
+        private void fillTransNoFilter(SqlCommand oraCmd)
+        {
+            if (_transNoFilter != null)
+            {
+                oraCmd.Parameters.AddWithValue("@TRANSNOFILTER", _transNoFilter);
+            }
+        }
 
         #endregion
 
@@ -98,23 +130,24 @@
                     _strSql = "SELECT * FROM dbo.T_TMSTRANREQUESTDETAIL  WHERE ID = @ID";
                     break;
                 case (int)OpType.QueryAll:
-                    // When paging is off, all active rows come back in one set.
-                    _strSql = "SELECT * FROM dbo.T_TMSTRANREQUESTDETAIL  WHERE DR =1 ";
+                    // When paging is off, all active rows that pass the filter come back in one set.
+                    _strSql = "SELECT * FROM dbo.T_TMSTRANREQUESTDETAIL  WHERE DR =1 " + transNoCondition;
                     //_rownumStart参数在可变查询方法里赋值的 结合CmdPrepare分页模糊查询使用
                     if (rownumEnd > 0)
                     {
                         // When rownumEnd is above 0, active rows are ranked by descending ID and
                         // ranks @START through @END are kept. For example, the third page of 10
-                        // rows uses start 21 and end 30.
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSTRANREQUESTDETAIL WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+                        // rows uses start 21 and end 30. The filter sits in the inner query, so
+                        // only matching rows are ranked.
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_TMSTRANREQUESTDETAIL WHERE DR =1" + transNoCondition + " )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
                     }
                     // Appended to either form, so the caller receives a second result set with the
-                    // active-row total.
-                    _strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1";
+                    // total of active rows that pass the filter.
+                    _strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1" + transNoCondition;
                     break;
                 case (int)OpType.QueryByDr:
-                    _strSql = "SELECT * FROM dbo.T_TMSTRANREQUESTDETAIL   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1";
+                    _strSql = "SELECT * FROM dbo.T_TMSTRANREQUESTDETAIL   WHERE DR =1" + transNoCondition;
+                    _strSql += ";SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1" + transNoCondition;
                     break;
                 case (int)OpType.QueryMaxID:
                     // MAX over no rows yields NULL, so an empty table gives a null result rather
@@ -122,7 +155,7 @@
                     _strSql = "SELECT MAX(ID)  FROM dbo.T_TMSTRANREQUESTDETAIL   WHERE DR =1";
                     break;
                 case (int)OpType.QueryCount:
-                    _strSql = "SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_TMSTRANREQUESTDETAIL  WHERE DR =1" + transNoCondition;
                     break;
             }
             // The text is assigned first so that fillParameters binds values for the statement
@@ -156,9 +189,12 @@
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
                         oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
                     }
+                    // The filter applies to the paged and the unpaged list alike.
+                    fillTransNoFilter(oraCmd);
                     break;
                 case (int)OpType.QueryByDr:
                 case (int)OpType.QueryCount:
+                    fillTransNoFilter(oraCmd);
                     break;
                 //Update           
                 case (int)OpType.Update:
